ConfigureJpCalendar is harder to follow than its job warrants. It spells out the same seven-argument era construction twice, once for the earlier eras and once for the last one, so a change to how settings map to an era has to be made in both. The end date of the last era is also worked out in two overlapping steps that reset the same variable and recompute a length only to satisfy a later check. Simplify this so each rule is stated once. Every calendar built today must come out identical, including eras near year 9999.

The method turns era settings into EraInfo objects, and it constructs those objects in two places. Inside the loop it passes i + 1, the start and end days, and then the name, abbreviation and symbol at index i, with the symbol given twice. After the loop it does the same for the last era with count and index count - 1. Since count is just (count - 1) + 1, the two calls follow one rule: the era number is the zero-based index plus one, and all the texts come from that same index.

The cost of the repetition is mostly about future changes. The doubled Symbols argument looks like a slip at first sight, and a reader has to compare both calls to see that it is consistent. If someone changes the mapping in only one place, the last era, probably the current one in practice, quietly differs from all the others. I want a single private CreateEraInfo that takes the settings, an index and the two bounds, and owns the numbering and the text lookup.

The second problem is the end of the last era. The code computes lastEraEndYear and, if that is beyond DateTime.MaxValue.Year, sets lastEraEndDate to DateTime.MaxValue, which it already holds, and shortens maxEraNumLength so that the era ends in year 9999. It then copies the start into eraTime, sets lastEraEndDate to DateTime.MaxValue a third time, and tests whether eraTime.Year + maxEraNumLength - 1 differs from 9999. That expression is the end year computed all over again.

So the shortened length has only one purpose: it makes the later inequality false. An end year above 9999 is pulled back to exactly 9999, and 9999 means the end stays at DateTime.MaxValue. Both cases therefore give the same result, and only an end year below 9999 produces a calculated date. One comparison, lastEraEndYear < DateTime.MaxValue.Year, expresses all of it, and neither the recomputation nor eraTime is needed any more.

An ordinary input shows the equivalence. With a last era starting in 2019 and a length of 99, lastEraEndYear is 2117. Today the overflow branch is skipped, the second test sees 2117 against 9999, and the end is one tick before the first of January 2118. With the single comparison, 2117 is below 9999, the date is built from lastEraEndYear + 1, which is 2118, and one tick is taken off. The result is the same instant.

The overflow input is the more interesting one. With a start in 9500 and a length of 999, lastEraEndYear is 10498. Today the length is cut to 500, 9500 + 500 - 1 gives 9999, and the end remains DateTime.MaxValue. In the simplified form 10498 is not below 9999, so the initial DateTime.MaxValue stands. The exact boundary also holds: a start in 9901 with length 99 gives 9999 and keeps DateTime.MaxValue in both forms, while a start in 9900 gives 9998 and ends one tick before the first of January 9999. The comparison has to be strict, because with 9999 allowed through, the code would ask for year 10000 and throw.

I considered moving the last era into the loop with a conditional end date, which would leave only one construction site without a helper. It does not fit well: the last end depends on the longest span, which is known only after the loop, and on the rounding to nines that follows it. The loop would need a special case for its final step, which is harder to read than what is there now. A small helper called from both sites keeps the two phases separate.

The helper must take its bounds exactly as given. The last era uses startDates[count - 1] directly as its start, so any time of day in that value reaches EraInfo. Normalising dates inside the helper would look tidy but could alter that start, and this work is not meant to change results. For that reason the caller remains responsible for the dates, and the helper only handles the index-based parts.

The longest-span tracking in the loop is a compare-and-assign that Math.Max says directly, so I fold it into one line as part of the same cleanup. A span equal to the current maximum leaves the value unchanged either way. The comments need care too: the one about 1-based numbers belongs with the helper, and the one describing the cut to year 9999 has to describe the end staying at DateTime.MaxValue instead, because no length is cut any longer.

A test should pin the observable eras rather than the structure. I would check that numbers run from one upwards, that each era carries the texts from its own index, and that the last start is passed through untouched. For the last end I would cover end years of 9998, 9999 and beyond 9999, plus the 2019 case. The public signature is untouched, so callers should need no changes.

@@ -11,6 +11,18 @@
 
 internal static class JapaneseCalendarExtensions
 {
+    private static EraInfo CreateEraInfo(JapaneseEraSettings japaneseEras, int index, DateTime startDate, DateTime endDate)
+    {
+        // Era numbers are 1-based positions in the sorted settings.
+        return new EraInfo(index + 1, //see EraInfo.Era for more info
+                                      startDate,
+                                      endDate,
+                                      japaneseEras.Names[index],
+                                      japaneseEras.Abbreviations[index],
+                                      japaneseEras.Symbols[index],
+                                      japaneseEras.Symbols[index]);
+    }
+
     public static JapaneseCalendarEx ConfigureJpCalendar(this JapaneseEraSettings japaneseEras)
     {
         int count = japaneseEras.EraCount;
@@ -32,26 +44,13 @@
             // Ending one tick before the next start keeps adjacent eras from overlapping.
             var endDay = nextStartDay.AddTicks(-1);
 
-            // Era numbers are 1-based positions in the sorted settings.
-            var era = new EraInfo(i + 1, //see EraInfo.Era for more info
-                                      startDay,
-                                      endDay,
-                                      japaneseEras.Names[i],
-                                      japaneseEras.Abbreviations[i],
-                                      japaneseEras.Symbols[i],
-                                      japaneseEras.Symbols[i]);
-
-            eraInfo[i] = era;
+            eraInfo[i] = CreateEraInfo(japaneseEras, i, startDay, endDay);
 
             // The span counts years inclusively, so an era from 1989 into 2019 counts 31.
             int eraNumLength = endDay.Year - startDay.Year + 1;
 
-            // その時代の年数が
-            if (eraNumLength > maxEraNumLength)
-            {
-                // 最大値を更新
-                maxEraNumLength = eraNumLength;
-            }
+            // 最大値を更新
+            maxEraNumLength = Math.Max(maxEraNumLength, eraNumLength);
         }
         // normalize maxEraNum
         maxEraNumLength = Convert.ToInt32(new string('9', maxEraNumLength.ToString().Length));
@@ -59,46 +58,23 @@
         // 最後の時代の開始日を再取得
         DateTime lastEraStartDate = startDates[count - 1];
 
+        // 最後の時代の終了年(時代の長さの最大要素数を加算した年)
+        var lastEraEndYear = maxEraNumLength + lastEraStartDate.Year - 1;
+
         // 最後の時代の終了日
         DateTime lastEraEndDate = DateTime.MaxValue;
 
-        // 最後の時代の終了年(時代の長さの最大要素数を加算した年)
-        var lastEraEndYear = maxEraNumLength + lastEraStartDate.Year - 1;
-        // For example, a longest span of 120 is normalized to 999, so a last era starting in 9500
-        // would reach past year 9999; the length is then cut to end at year 9999.
-        if (lastEraEndYear > DateTime.MaxValue.Year)
-        {
-            // 計算結果がMaxValueを超えた場合
-            // Eraの最大値を計算し直す
-
-            lastEraEndDate = DateTime.MaxValue;
-            maxEraNumLength = lastEraEndDate.Year - startDates[count - 1].Year + 1;
-        }
-
-        var eraTime = lastEraStartDate;
-
-        lastEraEndDate = DateTime.MaxValue;
-
-        // When the last era ends exactly in year 9999, building the first day of the following
-        // year would overflow, so the end stays at MaxValue; otherwise a start of 2019 with length
-        // 99 ends one tick before 2118-01-01.
-        if (eraTime.Year + maxEraNumLength - 1 != DateTime.MaxValue.Year)
+        // When the last era ends in year 9999 or would reach past it, building the first day of the
+        // following year would overflow, so the end stays at MaxValue; otherwise a start of 2019
+        // with length 99 ends one tick before 2118-01-01.
+        if (lastEraEndYear < DateTime.MaxValue.Year)
         {
             // 至少保留一个滴答，避免互相干扰
-            lastEraEndDate = new DateTime(eraTime.Year + maxEraNumLength, DateTime.MinValue.Month, DateTime.MinValue.Day).AddTicks(-1);
+            lastEraEndDate = new DateTime(lastEraEndYear + 1, DateTime.MinValue.Month, DateTime.MinValue.Day).AddTicks(-1);
         }
 
         // 最後の時代情報を生成
-        var lastEra = new EraInfo(count,
-                                      lastEraStartDate,
-                                      lastEraEndDate,
-                                      japaneseEras.Names[count - 1],
-                                      japaneseEras.Abbreviations[count - 1],
-                                      japaneseEras.Symbols[count - 1],
-                                      japaneseEras.Symbols[count - 1]);
-
-        // 時代情報を設定
-        eraInfo[count - 1] = lastEra;
+        eraInfo[count - 1] = CreateEraInfo(japaneseEras, count - 1, lastEraStartDate, lastEraEndDate);
 
         return new JapaneseCalendarEx(eraInfo);
     }
